The three int-returning operations whose workers live here, AddTypeLinkEx, NewMarker and AddMarkerForElement, only work if the transport hands back exactly a boxed Int32. A result that arrives as a long, short or other integral type fails with a bare InvalidCastException, even when the id is small. A null result fails with a NullReferenceException that does not say which operation returned nothing.

These ids should be accepted from any integral type as long as the value fits in an int. A null, fractional or out-of-range result should fail with an InvalidCastException that names the operation and the type that came back. This matters because the numeric type depends on how results are deserialized, not on what the server means. A plain int result must behave exactly as it does today.

Each worker here builds an object array, passes it to Invoke with a literal operation name, and then does one of four things with the result. It drops it, returns it uncast, casts it to TableResult, or unboxes it with (int). Three workers unbox: AddTypeLinkEx, NewMarker and AddMarkerForElement. The comment on the AddTypeLinkEx worker already states the consequence. A boxed 42 yields 42, but a boxed long 42 throws InvalidCastException, and null throws NullReferenceException. The NewMarker and AddMarkerForElement comments describe the same rule in shorter form.

The fragile part is that (int) on an object is an unbox, not a numeric conversion. It succeeds only when the runtime type is exactly Int32. Invoke returns object, and the shape of that object probably depends on how the response is deserialized. Many deserializers produce Int64 for any whole number, and others keep the narrowest type that fits. So whether AddTypeLinkEx works can depend on serializer details, not on whether the server sent a valid id. A small id such as 42 should never fail because it came back boxed as a long.

I want these three workers to accept the integral types. Those are SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64, plus Int32 itself, and the value must lie within Int32's range. Anything else still fails, now with a message that says which operation produced the value and what type it had. The operation name is already in the local method, so passing it along costs nothing.

The code suggests a few other routes that I reject. Convert.ToInt32(result) is the obvious one-liner, but it is far too permissive. It turns null into 0, so a missing id would look like a real one. It rounds doubles, so 42.6 becomes 43. It also maps true to 1 and parses numeric strings. Silently inventing or rounding an id is worse than failing. A second route is to write (int)(long) at each site, but that only helps when the result happens to be Int64, and it breaks the plain Int32 case that works today. A third is dynamic or a chain of casts at each call site, which would copy the same logic three times.

So I write one protected static helper next to the AddTypeLinkEx worker. The three workers call it as ConvertInvokeResultToInt32(method, Invoke(method, parameters)). It is static because it needs no instance state. It is protected so that a subclass overriding one of these virtual workers can reuse it. It lives in this partial class because its only job is to interpret Invoke results for this contract.

Inside the helper, the Int32 case comes first and returns the value directly, so today's working path does exactly the same unbox as before. The signed types and the smaller unsigned types all widen to Int64 without loss. For those, Convert.ToInt64 followed by one range check against int.MinValue and int.MaxValue covers every case. UInt64 is the exception, because it can exceed Int64.MaxValue, so it gets its own branch that compares the unsigned value against int.MaxValue. If no branch returns, the helper throws InvalidCastException. The message includes the operation name and either the full type name or the word null.

Here are some examples. When Invoke returns a boxed Int32 42, the current and new code both give 42. When it returns a boxed Int64 42, the current unbox throws InvalidCastException and the new helper returns 42. When it returns a boxed Int64 3000000000, the current code throws InvalidCastException from the unbox. The new code also throws InvalidCastException, with the message "Operation IConfMetaDataContract/NewMarker returned System.Int64, which is not an integral value within the Int32 range." (for NewMarker). A boxed Double 42.0 is still rejected, because a floating-point id is not something the contract produces, and guessing here would hide a deserialization problem.

Null is the one behaviour change a caller can notice beyond the newly accepted types. Today a null result gives a NullReferenceException raised inside the worker. After the change it gives an InvalidCastException saying the operation returned null. I consider that an improvement, since a NullReferenceException from a proxy suggests a bug in the proxy rather than an unexpected server reply. The explicit interface members still catch whatever the worker throws and throw UnwrapException(ex). So the new exception takes the same path the old ones did. UnwrapException probably passes such local exceptions through unchanged, but I still have to check that it does not special-case InvalidCastException.

Nothing about what goes over the wire changes. The operation names and the parameter arrays stay exactly as they are, so there is no protocol impact. The TableResult casts are untouched. A null there passes through as null, and a wrong type is a genuine contract mismatch, not a numeric representation issue, so it does not need the same treatment.

Several comments become false and need rewording. The file header says the workers cast the result to int, which should now say they convert it and mention the accepted types. The doc on the AddTypeLinkEx interface member speaks of cast failures being caught there, and those are now conversion failures. The three worker comments describe unboxing and need to describe the shared conversion instead.

AddTypeLinkEx2 needs care. Its interface member here forwards to IConfMetaDataContract_AddTypeLinkEx2, and a comment claims the worker unboxes the same way as in AddTypeLinkEx. That worker is not among the ones I am changing. After this change AddTypeLinkEx no longer unboxes, so that sentence would be wrong whichever way the Ex2 worker converts. I reword it so it no longer claims a shared rule. It now says the worker decides the conversion and that the helper is available to it. Whether the Ex2 worker should also call the helper is a reasonable follow-up, but it belongs with that worker.

Subclasses deserve a thought too. A subclass that overrides one of these workers and does its own (int) unbox keeps its current behaviour, because the workers are virtual and the helper is opt-in. Callers going through IConfMetaDataContract see no signature change. ServerApiClient derives from LoodsmanClient, and a new protected static member cannot clash with anything unless it declares a member of the same name, which I should check.

A unit test should pin down the helper directly, since it is protected static and reachable from a small test subclass. A boxed Int32 42 must give 42. Boxed Int64, Int16, Byte and UInt32 values of 42 must also give 42. Int64 values of int.MinValue and int.MaxValue must round-trip. An Int64 of int.MaxValue plus one, a UInt64 above int.MaxValue, a UInt32 above int.MaxValue, null, a Double and a string must each throw InvalidCastException whose message contains the method name passed in. One test should also override Invoke, if that is possible, or otherwise stub it, to return a boxed long from NewMarker through the interface. That checks the wiring, not just the helper.

@@ -4,8 +4,9 @@
  * protected virtual worker of the same name, prefixed with the interface name. That call sits
  * inside a try/catch that throws whatever UnwrapException builds from the caught exception. Each
  * worker packs its arguments, in signature order, into an object array and hands it to Invoke with
- * an "IConfMetaDataContract/Member" string, then casts the result to int or TableResult or drops
- * it. The operations cover type and state edits, type links, markers and their attachment to
+ * an "IConfMetaDataContract/Member" string, then converts the result to int, casts it to
+ * TableResult or drops it. An int result may arrive as any boxed integral type whose value fits
+ * in Int32. The operations cover type and state edits, type links, markers and their attachment to
  * elements, attribute overrides and role access. No fields are read or written here, so calls need
  * no particular order on this side.
  */
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// Interface member that returns the int produced by the worker. Cast failures inside the
-        /// worker are caught here and passed to UnwrapException like remote errors.
+        /// Interface member that returns the int produced by the worker. Conversion failures inside
+        /// the worker are caught here and passed to UnwrapException like remote errors.
         /// </summary>
         int IConfMetaDataContract.AddTypeLinkEx(string parentTypeName, string childTypeName, string linkTypeName, bool isQuantity, int multiplicityRule, bool isTransferRights, int actionOnCreateVersion, int actionOnCreateCopy)
         {
@@ -206,10 +207,48 @@
         {
             var method = "IConfMetaDataContract/AddTypeLinkEx";
             var parameters = new object[] { parentTypeName, childTypeName, linkTypeName, isQuantity, multiplicityRule, isTransferRights, actionOnCreateVersion, actionOnCreateCopy };
-            // Unboxing with (int) needs Invoke to return a boxed Int32. For example, a boxed 42
-            // yields 42, a boxed long 42 throws InvalidCastException, and null throws
-            // NullReferenceException.
-            return (int)(Invoke(method, parameters));
+            // The result goes through ConvertInvokeResultToInt32, so a boxed 42 of any integral
+            // type yields 42, while null, a fractional type or a value outside Int32 throws
+            // InvalidCastException naming this operation.
+            return ConvertInvokeResultToInt32(method, Invoke(method, parameters));
+        }
+
+        /// <summary>
+        /// Turns the object Invoke returns for an int-valued operation into an Int32. A boxed Int32
+        /// is returned directly; SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64 are accepted
+        /// when their value lies between Int32.MinValue and Int32.MaxValue. Anything else,
+        /// including null, floating-point and decimal values, throws InvalidCastException whose
+        /// message names the operation and the type that arrived.
+        /// </summary>
+        protected static int ConvertInvokeResultToInt32(string method, object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            if (result is sbyte || result is byte || result is short || result is ushort || result is uint || result is long)
+            {
+                // Every one of these types widens to Int64 without loss, so one range check
+                // covers them all.
+                var value = Convert.ToInt64(result);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+            else if (result is ulong)
+            {
+                // UInt64 can exceed Int64.MaxValue, so it is compared as an unsigned value.
+                var value = (ulong)result;
+                if (value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+
+            var typeName = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException(string.Format("Operation {0} returned {1}, which is not an integral value within the Int32 range.", method, typeName));
         }
 
         /// <summary>
@@ -291,8 +330,8 @@
         {
             var method = "IConfMetaDataContract/NewMarker";
             var parameters = new object[] { name, type, defaultValue, list, onlyListItems, alias, description };
-            // Same unboxing rule as AddTypeLinkEx: only a boxed Int32 succeeds.
-            return (int)(Invoke(method, parameters));
+            // Same conversion as AddTypeLinkEx: any boxed integral value that fits in Int32.
+            return ConvertInvokeResultToInt32(method, Invoke(method, parameters));
         }
 
         /// <summary>
@@ -374,8 +413,8 @@
             // markerContent goes in as a single array element holding the byte[] reference, not
             // spread into separate entries, so the array always has five entries.
             var parameters = new object[] { markerName, elementId, elementType, markerValue, markerContent };
-            // Returns the unboxed Int32 from Invoke.
-            return (int)(Invoke(method, parameters));
+            // Returns Invoke's result converted to Int32 by the shared integral conversion.
+            return ConvertInvokeResultToInt32(method, Invoke(method, parameters));
         }
 
         /// <summary>
@@ -875,8 +914,9 @@
         {
             try
             {
-                // Forwards all ten arguments in order and returns the worker's int, unboxed the
-                // same way as in AddTypeLinkEx.
+                // Forwards all ten arguments in order and returns the worker's int. How Invoke's
+                // result becomes an int is up to that worker; ConvertInvokeResultToInt32 is
+                // available to it and to any override.
                 return this.IConfMetaDataContract_AddTypeLinkEx2(typeParentName, typeChildName, linkTypeName, isQuantity, multiplicityRule, isTransferRights, actionOnCreateVersion, actionOnCreateCopy, isStructural, isOrdered);
             }
             catch (Exception ex)
